The signal range dialog accepts lower and upper values that do not mean what the user sees. With a point as decimal separator, "1,5" passes as 15, and "NaN" or infinity passes as a bound. A range stored under another decimal separator is also shown unconverted and then misread on OK. Bounds should be finite numbers without digit grouping, read with the separator in force when the dialog was created; anything else, "1,000" included, should get the existing wrong-format message. A stored bound should appear with that separator. Otherwise a wrong range is saved silently.

The OK handler turns each bound into a double with the two-argument double.TryParse. That overload is more generous than a range field should be. It uses the current culture of the thread at the moment of the click, it allows digit grouping, and it recognises the culture's symbols for not-a-number and infinity. Each of these lets through text that a person would not read as the number the check sees.

Grouping is the most likely trap. The parser does not check that groups have three digits; it simply skips the group separator. Under a culture with a point as decimal separator and a comma for grouping, a lower value of "1,5" with an upper value of "20" gives 15 and 20. The upper is greater, so the pair passes, although the user very probably meant one and a half. The mirror case exists where the comma is decimal and the point groups: there "1.5" reads as 15.

The second trap is NaN. The order check rejects the pair when maximumValue <= minimumValue. Any such comparison with NaN is false, so a lower value of "NaN" and an upper value of "20" goes straight past it. An infinite upper value also passes against any finite lower one, because infinity is not less than or equal to 4. An overlong exponent such as "1e400" depends on the runtime: some versions refuse it and others return infinity.

The third trap is a mismatch of cultures. The constructor captures the decimal separator, and its comment says the separator is later copied onto the item so that later parsing does not depend on the thread. The checks ignore that capture. If the thread's culture switches from point to comma while the dialog is open, "1.5" is validated as 15 even though the item is going to be marked with a point. Validation and the recorded separator should agree, so I want the same captured format behind both.

A related gap sits in the load handler. It copies RangeMinimumNativeString and RangeMaximumNativeString into the text boxes untouched, whatever separator the item carries. Take an item with "1,5" and a comma, opened where the point is decimal. The box shows "1,5", and pressing OK with no change at all reads 15. If I only tighten the parsing, that user gets a wrong-format message for a value never touched. That is safer than a silent factor of ten, but still awkward, so the display has to be part of the same work.

For reading, I keep a clone of the NumberFormatInfo taken in the constructor next to the separator string. A clone matters because a culture object can be writable, and holding its live format would bring back the dependency on later changes. With it goes NumberStyles.Float, which keeps surrounding spaces, a leading sign, a decimal separator and an exponent, and leaves out grouping. Those are the styles the short overload uses apart from AllowThousands, so "4", "-20" and "1e3" keep reading as they do now under an unchanged culture.

I considered accepting grouping when the groups are well formed, so that "1,000" would still work. I decide against it. "1,500" is a correct thousand-and-a-half to one reader and one and a half to another, and nothing in the text tells them apart. Asking for "1000" costs the user one keystroke; guessing wrong costs a bad range. This is a visible tightening for anyone who types group separators today, so it belongs in the request itself.

The opposite idea, replacing any comma or point with the local separator at OK time, is also tempting and also wrong. It would guess at what was typed instead of reporting it. Conversion is only justified when the source separator is known, and that holds for a stored value whose item names its separator, not for fresh input.

So on load I convert only under narrow conditions. The item's NumberDecimalSeparator has to be non-empty and different from the captured one, and the stored text has to parse as a valid bound under the stored separator. Then the separator is swapped in the text itself. I prefer this to parsing and formatting the double again, because formatting could drop trailing zeros or rewrite an exponent. "4,00" becomes "4.00", not "4". When any condition fails, the text is shown as it is, and the OK check speaks up if it is unreadable.

Checking that the stored text parses first protects against an item whose separator does not fit its strings. If the item claims a point but holds "1,5", the text is not a valid bound under a point, so it is left alone; in a comma culture it is then read correctly as 1.5. An empty separator has to be excluded up front, because NumberFormatInfo throws when an empty decimal separator is assigned. Loading only sets the form's controls, so cancelling still leaves the stored strings as they were.

The two bounds currently have duplicated blocks for the empty test and the format test. Since the new rule has to be identical for both, I move those checks into one method that takes the input control and returns the value. The handler calls it for the lower value and then for the upper one, so the order stays. An empty box still gives the empty-field message, unreadable text still gives the wrong-format message, and focus goes to the box at fault. NaN and infinity count as unreadable, so no new resource text is needed. Once both calls succeed, the values are finite and the order comparison can be trusted.

With a point captured, the examples come out like this. "1,5" and "20" used to read as 15 and 20 and pass; now the lower box gets the wrong-format message. "NaN" and "20" used to pass because the comparison was false; now the lower box is refused. The stored "1,5" with a comma used to be displayed unchanged and read as 15; now it appears as "1.5" and reads as 1.5. The plain pair 4 and 20 passes both before and after.

Some comments need attention too. The note above the resource lookup says CurrentCulture is used when parsing the numbers, which stops being exact once the format comes from the constructor. The summary at the top of the file should mention what a bound must look like and that a stored bound may be shown with a different separator.

The existing form tests create the form with an object initializer that sets UpdateItemData and subscribe to UpdateItemDataEvent. That order suits this approach: the number format is captured in the constructor, and the item is consulted only on load. Tests should pin a fixed culture before construction and cover "1,5", "1,000", "NaN" and an infinite upper bound as refusals without the event. They should also cover a culture switch after construction, and the stored comma value both with a matching separator and with a different one. A stored text that does not fit its own separator should be checked to appear untouched.

@@ -1,8 +1,10 @@
 /*
  * Edits the signal range (lower value, upper value and unit) of an ItemData that the caller
  * assigns to UpdateItemData before the form loads. On load, the unit list is filled according to
- * the item's UUTType, and the text boxes and unit are filled from the item. On OK, each entry is
- * checked in turn and any problem is shown in lblMsg. Once all checks pass, the values are written
+ * the item's UUTType, and the text boxes and unit are filled from the item; a bound stored with
+ * another decimal separator is shown with the one this form reads. On OK, each entry is checked in
+ * turn and any problem is shown in lblMsg; both bounds must be finite numbers without digit
+ * grouping. Once all checks pass, the values are written
  * back to the same item and saved through MasterUIProcess. Only after a successful save is
  * UpdateItemDataEvent raised with that item and the form closed.
  */
@@ -41,6 +43,16 @@
         /// </summary>
         string _numberDecimalSeparator = string.Empty;
         /// <summary>
+        /// Number format captured together with the separator above, so that the bounds are checked
+        /// with the same separator that is stored on the item.
+        /// </summary>
+        NumberFormatInfo _rangeNumberFormat;
+        /// <summary>
+        /// Leaves out AllowThousands: with it, "1,5" would read as 15 where the comma only groups
+        /// digits.
+        /// </summary>
+        const NumberStyles RangeNumberStyles = NumberStyles.Float;
+        /// <summary>
         /// 修改项值事件
         /// </summary>
         public event UpdateItemDataHandler UpdateItemDataEvent;
@@ -59,6 +71,8 @@
             // and later copied onto the item so later parsing uses it even if the thread's culture
             // is changed afterwards.
             _numberDecimalSeparator = currentNumberFormat.NumberDecimalSeparator;
+            // A clone, because the culture's own format object may still be changed later.
+            _rangeNumberFormat = (NumberFormatInfo)currentNumberFormat.Clone();
         }
         #endregion
 
@@ -92,8 +106,8 @@
                     };
                 }
 
-                txtSignalMinimum.Text = UpdateItemData.RangeMinimumNativeString;
-                txtSignalMaximum.Text = UpdateItemData.RangeMaximumNativeString;
+                txtSignalMinimum.Text = ToFormSeparator(UpdateItemData.RangeMinimumNativeString);
+                txtSignalMaximum.Text = ToFormSeparator(UpdateItemData.RangeMaximumNativeString);
                 // With a DropDownList combo box, setting Text selects the list entry whose text
                 // matches the stored unit, such as "V".
                 cboUnit.Text = UpdateItemData.RangeUnit;
@@ -103,6 +117,32 @@
                 MessageBox.Show(string.Format(MessageManager.GetMessage("MESSAGE_E_ADMINISTRATOR"), ex.Message), MessageManager.GetMessage("MESSAGE_E_ERROR"), MessageBoxButtons.OK
                     , MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
             }
+        }
+
+        /// <summary>
+        /// Returns a stored bound with the decimal separator this form reads. The text is returned
+        /// unchanged when the item names no other separator, or when the text is not a valid bound
+        /// under the separator the item names.
+        /// </summary>
+        private string ToFormSeparator(string storedBound)
+        {
+            string storedSeparator = UpdateItemData.NumberDecimalSeparator;
+            if (string.IsNullOrEmpty(storedBound) || string.IsNullOrEmpty(storedSeparator)
+                || storedSeparator == _numberDecimalSeparator)
+            {
+                return storedBound;
+            }
+
+            NumberFormatInfo storedFormat = (NumberFormatInfo)_rangeNumberFormat.Clone();
+            storedFormat.NumberDecimalSeparator = storedSeparator;
+            double storedValue;
+            if (!TryParseBound(storedBound, storedFormat, out storedValue))
+            {
+                return storedBound;
+            }
+
+            // Only the separator is swapped, so "4,00" becomes "4.00" and keeps its zeros.
+            return storedBound.Replace(storedSeparator, _numberDecimalSeparator);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -122,47 +162,22 @@
                 }
 
                 // LRV
-                string minimum = txtSignalMinimum.Text;
-                if (string.IsNullOrEmpty(minimum))
-                {
-                    lblMsg.Visible = true;
-                    lblMsg.Text = GetProjectResourcesString("MESSAGE_I_FIELD_NOT_ALLOWED_TO_BE_EMPTY");
-                    txtSignalMinimum.Focus();
-                    return;
-                }
-
-                double minimumValue = 0;
-                // TryParse follows the thread's current culture, so "1,5" reads as 1.5 where the
-                // comma is the decimal separator.
-                if (!double.TryParse(minimum, out minimumValue))
-                {
-                    lblMsg.Visible = true;
-                    lblMsg.Text = GetProjectResourcesString("MESSAGE_I_WRONG_DATA_CAN_NOT_FORMAT_TO_CORRECT_TYPE");
-                    txtSignalMinimum.Focus();
-                    return;
-                }
-
-                // URV 
-                string maximum = txtSignalMaximum.Text;
-                if (string.IsNullOrEmpty(maximum))
-                {
-                    lblMsg.Visible = true;
-                    lblMsg.Text = GetProjectResourcesString("MESSAGE_I_FIELD_NOT_ALLOWED_TO_BE_EMPTY");
-                    txtSignalMaximum.Focus();
-                    return;
-                }
-
-                double maximumValue = 0;
-                if (!double.TryParse(maximum, out maximumValue))
-                {
-                    lblMsg.Visible = true;
-                    lblMsg.Text = GetProjectResourcesString("MESSAGE_I_WRONG_DATA_CAN_NOT_FORMAT_TO_CORRECT_TYPE");
-                    txtSignalMaximum.Focus();
+                double minimumValue;
+                if (!TryReadBound(txtSignalMinimum, out minimumValue))
+                {
+                    return;
+                }
+
+                // URV
+                double maximumValue;
+                if (!TryReadBound(txtSignalMaximum, out maximumValue))
+                {
                     return;
                 }
 
                 // Equal bounds are rejected too: 4 and 4 fails, while 4 and 20 passes; focus goes
-                // back to the lower value field.
+                // back to the lower value field. Both values are finite here; a NaN would make this
+                // comparison false and slip through.
                 if (maximumValue <= minimumValue)
                 {
                     lblMsg.Visible = true;
@@ -209,6 +224,43 @@
             }
         }
 
+        /// <summary>
+        /// Reads one bound from its input control. If it is empty or not a valid bound, the problem
+        /// is shown in lblMsg, the control gets the focus and false is returned.
+        /// </summary>
+        private bool TryReadBound(Control boundInput, out double value)
+        {
+            value = 0;
+            string bound = boundInput.Text;
+            if (string.IsNullOrEmpty(bound))
+            {
+                lblMsg.Visible = true;
+                lblMsg.Text = GetProjectResourcesString("MESSAGE_I_FIELD_NOT_ALLOWED_TO_BE_EMPTY");
+                boundInput.Focus();
+                return false;
+            }
+
+            if (!TryParseBound(bound, _rangeNumberFormat, out value))
+            {
+                lblMsg.Visible = true;
+                lblMsg.Text = GetProjectResourcesString("MESSAGE_I_WRONG_DATA_CAN_NOT_FORMAT_TO_CORRECT_TYPE");
+                boundInput.Focus();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts only finite numbers; TryParse alone also takes the NaN and infinity symbols.
+        /// </summary>
+        private static bool TryParseBound(string bound, NumberFormatInfo format, out double value)
+        {
+            return double.TryParse(bound, RangeNumberStyles, format, out value)
+                && !double.IsNaN(value)
+                && !double.IsInfinity(value);
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Close();
@@ -218,7 +270,7 @@
 
         /// <summary>
         /// Message text comes from the project resources in CurrentUICulture, which can differ from
-        /// CurrentCulture, the culture used when parsing the numbers.
+        /// CurrentCulture, the culture the constructor takes the number format from.
         /// </summary>
         private string GetProjectResourcesString(string resourceName)
         {
